The Backup table has no lookup of its own. SyncPoint offers a find-by-Id, but to get one backup, or all backups of one sync relationship, a caller has to loop over the raw rows and cast them. That is also where a backup with no SyncPointId would throw. Backups should be findable by Id, and the backups of a given sync relationship should be listable safely.

The SyncPoint table has a small typed API: Count, NewSyncPointRow, AddSyncPointRow and FindById, which wraps Rows.Find and returns null on a miss. The Backup table stops at NewBackupRow and AddBackupRow. It is still keyed on Id, since its constructor sets the primary key the same way, so the index behind Rows.Find already exists and nothing typed reaches it. The program shows backups "per sync point" and picks a backup by its Id, so both lookups are natural needs of this table rather than generic extras.

For the Id lookup I mirror SyncPoint's FindById exactly: Rows.Find(id) cast to BackupRow, with null on a miss. A different behaviour, such as throwing, would make the two tables inconsistent. The SyncPointId lookup cannot use Rows.Find, because SyncPointId is not a key and, as the row's own comment says, has no constraint. I could use DataTable.Select with a filter string, but that means building an expression with a Guid embedded as text and relying on the expression engine's conversion rules. A plain loop over Rows that compares Guids directly is clearer and has no parsing concerns. I return a BackupRow[] so callers get typed rows without casting. That needs List<T>, so System.Collections.Generic joins the usings.

Two edge cases shape the loop. First, the BackupRow.SyncPointId property casts directly, so reading it on a row where that column is DBNull throws InvalidCastException. I therefore read row["SyncPointId"] and test it with is Guid before comparing, which simply skips rows that never had a sync point set. Second, a row marked Deleted stays in Rows until AcceptChanges, and reading its current values throws DeletedRowInaccessibleException. I skip such rows by checking RowState first. Detached rows are never in Rows, so they cannot appear. Order follows table order, and no match gives an empty array rather than null, so callers can iterate without a check.

Take a table holding backups A with SyncPointId X, B with Y, and C with X. Today, asking for the backups of X means hand-written code over Rows; if a fourth row D has no SyncPointId, a naive loop that uses the property throws InvalidCastException on D. With the new method, asking for X returns A and C in that order, D is skipped, and asking for an unknown Guid Z returns an empty array. Asking for B's Id returns B, and asking for a random Guid returns null, just as SyncPoint's FindById does.

Nothing existing changes. AddBackupRow, NewBackupRow and the columns stay the same, and the existing callers keep compiling as they are. A test should pin down three things. Matching rows come back in insertion order. Rows with a DBNull SyncPointId, and rows deleted but not yet accepted, are skipped without throwing. FindById returns null for a missing Id.

@@ -6,6 +6,7 @@
  * Backup.SyncPointId to SyncPoint, and every value except the Guids and Progress is kept as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Core.Data
@@ -132,6 +133,30 @@
                 Rows.Add(row);
             }
 
+            public BackupRow FindById(Guid id)
+            {
+                // Returns null when no row has that Id.
+                return (BackupRow)Rows.Find(id);
+            }
+
+            /// <summary>
+            /// Returns the backups made for the given sync relationship, in table order. Rows whose
+            /// SyncPointId is unset and rows marked deleted are skipped; an empty array means none.
+            /// </summary>
+            public BackupRow[] GetBySyncPointId(Guid syncPointId)
+            {
+                List<BackupRow> result = new List<BackupRow>();
+                foreach (BackupRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    object value = row["SyncPointId"];
+                    if (value is Guid && (Guid)value == syncPointId)
+                        result.Add(row);
+                }
+                return result.ToArray();
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(BackupRow);
